The code that builds the walkthrough tip text is harder to read than its result: styling mixes untyped property sets with plain assignments, and the sentence is put together one call at a time. Make its construction read declaratively and type-checked where possible, with the tip looking exactly the same.

CreateTipSpan makes an empty Span and then fills it in two styles. Font family, font size and line height go through SetValue with a bindable property, while Text and TextColor are plain assignments. SetValue takes an object, so the compiler does not check that a size or line height has the right type, and a reader has to wonder whether the difference in style means something. It does not. The tip text has a similar problem: an empty FormattedString is created and three Spans.Add calls follow, so the shape of the sentence is buried in repeated plumbing.

I want both to read as descriptions of what they produce. Span has typed FontSize, LineHeight, Text and TextColor properties, so those four fit an object initializer. Font family stays on SetValue: RdsFont probably returns an untyped value, and a cast to string would add an assumption about that value which the present call does not make. For the sentence, a nested collection initializer on Spans suits a property that already holds a list, because it adds to the existing collection and does not assign a new one.

The results stay the same. The first call passes "Tip: Get some help in the " with surface_text_05, and both forms give a Poppins span with Caption size, loose line height, that text and that colour. The middle call still gives "paycheck planning walkthrough" in surface_background_03. Collection initializers add in written order, so the whole still reads "Tip: Get some help in the paycheck planning walkthrough. ", including the trailing space.

Inside CreateTipSpan the font family is now set last, not first. The span has no parent at that point and the properties are independent, so the order should not matter. The tipText variable keeps its name and is still handed to TipBlock.TextProperty afterwards, so nothing else has to follow. A test worth having would pin down three spans in order, with their texts, colours, font family, size and line height.

@@ -46,12 +46,14 @@
 
             Span CreateTipSpan(string text, RdsColors color)
             {
-                var span = new Span();
+                var span = new Span
+                {
+                    FontSize = RdsSize(RdsFontSize.Caption),
+                    LineHeight = RdsLine(RdsLineHeight.loose),
+                    Text = text,
+                    TextColor = RdsColor(color)
+                };
                 span.SetValue(Span.FontFamilyProperty, RdsFont(RdsFontFamily.Poppins));
-                span.SetValue(Span.FontSizeProperty, RdsSize(RdsFontSize.Caption));
-                span.SetValue(Span.LineHeightProperty, RdsLine(RdsLineHeight.loose));
-                span.Text = text;
-                span.TextColor = RdsColor(color);
                 return span;
             }
 
@@ -71,10 +73,15 @@
             showGuidanceBehavior.SetValue(AnalyticsBehaviorBase<View>.ElementIdProperty, "ShowGyidanceTipBlock");
             tipBlock.Behaviors.Add(showGuidanceBehavior);
 
-            var tipText = new FormattedString();
-            tipText.Spans.Add(CreateTipSpan("Tip: Get some help in the ", RdsColors.surface_text_05));
-            tipText.Spans.Add(CreateTipSpan("paycheck planning walkthrough", RdsColors.surface_background_03));
-            tipText.Spans.Add(CreateTipSpan(". ", RdsColors.surface_text_05));
+            var tipText = new FormattedString
+            {
+                Spans =
+                {
+                    CreateTipSpan("Tip: Get some help in the ", RdsColors.surface_text_05),
+                    CreateTipSpan("paycheck planning walkthrough", RdsColors.surface_background_03),
+                    CreateTipSpan(". ", RdsColors.surface_text_05)
+                }
+            };
             tipBlock.SetValue(TipBlock.TextProperty, tipText);
             stackLayout.Children.Add(tipBlock);
 
